The carbon-copy details window offers three ways to fill in the current associate: look it up by ID, search by name, or generate a "To Whom It May Concern" contact. They know nothing of each other. A slow ID lookup can finish after the user has already moved on, and then it replaces the newer associate and rewrites the status text. The action the user starts last should always win: earlier lookups for that details view should stop, and must no longer change its associate or status. Job cancellation and ordinary failures should behave as they do today.

The by-ID command starts an asynchronous function and lets it run. It reads the Code of the current associate, builds criteria for page 0 with a size of 100, awaits SearchAssociatesAsync under jobCancellationToken, and takes the first result, which then replaces the current associate. Nothing between that await and the use of the result asks whether the user has done something else in the meantime.

The by-name command has the same shape. It links the job token and the associate-details token, opens the search dialog through AskForAssociateAsync, and then writes CurrentAssociate and StatusMessage. Its linked source is local to the function, so no other command can reach it. The TWIMC command runs synchronously, but it shows a message box, and a pending lookup can complete while that box is open.

All three commands are created for one details view model: the code that sets up the window assigns them to SearchByIdCommand, SearchByNameCommand and GenerateTWIMCCommand on the same object. So they compete for the same CurrentAssociate and the same StatusMessage, and whichever finishes last wins. What the user expects is that whichever was started last wins.

Take a current associate with Code 1042. The user starts the ID lookup, the service is slow, and the user generates a TWIMC contact and answers Yes. With the present lines the contact is in place until the search returns; then the first match for 1042 replaces it. With the new lines the TWIMC command abandons the lookup before showing the box, the late lookup finds that it is no longer the latest, and the TWIMC contact stays.

The second case concerns the status text. Suppose an ID lookup is pending and the user picks someone by name, so the status reads "Associate Loaded." If the older lookup then comes back with no match, today it writes "Associate not found." over that, although an associate has just been loaded. Under the new lines the older lookup returns without writing anything, and the text keeps describing the action the user actually took last.

Cancelling the older lookup is not enough on its own. SearchAssociatesAsync and AskForAssociateAsync may finish normally in spite of a cancelled token, or return an empty answer, and I should not rely on either of them throwing. So I want two things together: cancel the older work so that it stops early where it can, and check after the await that this lookup is still the one that counts.

I keep that state in a small tracker, one per details view model. Begin links the caller's tokens into a new source, makes it the latest, then cancels and disposes the one before it. Abandon does the same without starting a successor, which is what TWIMC needs. IsLatest compares the token a lookup was given with the token of the latest source. Two CancellationToken values are equal when they come from the same source, so no extra counter is needed.

The order inside Replace matters. Cancel can run registered callbacks before it returns, and the older lookup may resume from one of them. If the new source were stored only afterwards, that lookup would still see itself as the latest and could write its status. Storing first closes that gap. Disposing the old source straight away is acceptable because its token is already cancelled, and any exception that still comes out of the old lookup is ignored anyway.

A single field on the window would be shorter, but it would rest on there never being two details view models alive at once, which I would rather not assume. A ConditionalWeakTable keyed by the view model ties the tracker to the object whose properties are at stake, and it does not keep that object alive once the window is done with it. The factories keep their signatures, so the code that assigns the commands needs no change.

Simply refusing a new command while another is running is the other obvious route. I reject it because the slow lookup is exactly the one the user wants to get away from, and blocking TWIMC behind a stalled search would be worse than today. Comparing CurrentAssociate before and after the await is also too weak: when the user keeps the demographics, TWIMC changes the existing object in place, so the reference is the same while the Code is not.

Exceptions need the same treatment as results. An abandoned lookup can fail with OperationCanceledException, whose handler sets the status to null, or with some other error, whose handler probably writes a failure text. Either would damage what the newer action shows. A filtered catch placed ahead of the existing handlers takes every exception of an outdated lookup, traces it as a warning and leaves the view model alone. The existing handlers stay as they are for a lookup that is still the latest.

Cancelling the job must keep its present meaning. The job token is linked into the lookup's source, so the work still stops, but the source remains the latest one. The filter therefore does not match, the ordinary cancellation handler runs, and the status is cleared as before. The same goes for the associate-details token in the by-name command. In the by-ID command the only new thing is that the search gets the linked token instead of the bare job token.

There is one consequence I accept. Opening the name search abandons a pending ID lookup at once, even if the user then closes the dialog without choosing anyone, and the ID lookup has to be started again. That follows from the rule that the last action counts. TWIMC abandons only after its view model has been created, so a failure in that step does not cost the user a running lookup. Starting the same ID lookup twice simply restarts it. The tracker takes no lock, since the commands are started from the window and their continuations should return to the UI thread.

Tests should hold the first search open, start a second action, and then release the first in three ways: with a match, with no match and with an exception. In each case CurrentAssociate and StatusMessage must be those of the second action. A further test should cancel the job token during a single lookup and expect a null status, and another should run lookups on two view models side by side and show that neither cancels the other. It is also worth checking by hand that the search dialog closes cleanly when its token is cancelled.

@@ -2,8 +2,10 @@
  * Builds the Benchmark associate lookups and the routed-command bindings for the main window.
  * Benchmark searches and credential checks log in through BenchmarkKbLibrary with the user's own
  * endpoint and credentials, falling back to SettingsSubsystem defaults where a setting is null.
- * The carbon-copy factories wrap those lookups in ICommand objects, and each outcome ends up as
- * AssociateDetailsViewModel.StatusMessage. Every CreateCommandBinding overload funnels into the
+ * The carbon-copy factories wrap those lookups in ICommand objects. For each details view model
+ * only the action started last counts: its outcome ends up as
+ * AssociateDetailsViewModel.StatusMessage, while an older lookup is cancelled and leaves the view
+ * model alone. Every CreateCommandBinding overload funnels into the
  * base overload, which adds one CommandBinding to the window. The generic overloads call the
  * mediator's Produce per execution, and the operation overloads wrap the handler between
  * StartOperationAsync and CompleteOperationAsync.
@@ -268,14 +270,68 @@
 		}
 
 		/// <summary>
+		/// Remembers which carbon-copy lookup was started last for one details view model. A lookup
+		/// asks IsLatest before it touches the view model. The tracker is used from the UI thread
+		/// only, so it takes no lock.
+		/// </summary>
+		private sealed class CarbonCopyLookupTracker
+		{
+			private CancellationTokenSource? latestLookup;
+
+			/// <summary>
+			/// Starts a new lookup and cancels the one before it. The returned token identifies the
+			/// lookup and is cancelled with any of the given tokens or by the next action.
+			/// </summary>
+			public CancellationToken Begin(params CancellationToken[] cancellationTokens)
+			{
+				var lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokens);
+				var lookupToken = lookup.Token;
+				Replace(lookup);
+				return lookupToken;
+			}
+
+			/// <summary>
+			/// Cancels the latest lookup without starting another one.
+			/// </summary>
+			public void Abandon()
+			{
+				Replace(null);
+			}
+
+			public bool IsLatest(CancellationToken lookupToken)
+			{
+				return latestLookup != null && latestLookup.Token == lookupToken;
+			}
+
+			private void Replace(CancellationTokenSource? lookup)
+			{
+				// The field changes before Cancel is called, because Cancel can resume the old
+				// lookup, which must already see itself as outdated.
+				var previousLookup = latestLookup;
+				latestLookup = lookup;
+				previousLookup?.Cancel();
+				previousLookup?.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// One tracker per details view model, shared by all carbon-copy commands of that view
+		/// model. The weak keys let a closed window's view model be collected.
+		/// </summary>
+		private readonly System.Runtime.CompilerServices.ConditionalWeakTable<AssociateDetailsViewModel, CarbonCopyLookupTracker> carbonCopyLookups = new();
+
+		/// <summary>
 		/// Creates a command that looks up the current associate again by its Code and replaces it
 		/// with the first match. The lookup goes through SearchAssociatesAsync with a single page
-		/// of up to 100 results under the job token.
+		/// of up to 100 results, and stops with the job or when a newer carbon-copy action starts.
 		/// </summary>
 		private ICommand CreateCarbonCopySearchByIdCommand(AssociateDetailsViewModel associateDetailsViewModel, Subsystems.Session.Session session, Subsystems.Database.Entities.Client clientEntity, Solridex.InScribe.Subsystems.Settings.Entities.User userSettings, CancellationToken jobCancellationToken)
 		{
+			var lookupTracker = carbonCopyLookups.GetOrCreateValue(associateDetailsViewModel);
+
 			Func<Task> searchByIdFunction = async () =>
 			{
+				var cancellationToken = lookupTracker.Begin(jobCancellationToken);
 				try
 				{
 					var code = associateDetailsViewModel.CurrentAssociate.Code;
@@ -283,8 +339,14 @@
 					// The associate's Code fills the first criterion and all other filters are
 					// default, at page 0 with size 100.
 					var associateSearchCriteriaViewModel = CreateAssociateSearchCriteriaViewModel(code, default, default, default, default, default, default, default, punctuateGreeting, 0, 100);
-					var associateSearchViewModel = CreateAssociateSearchViewModel(associateSearchCriteriaViewModel, session, clientEntity, userSettings, jobCancellationToken);
-					await SearchAssociatesAsync(associateSearchViewModel, session, clientEntity, userSettings, false, jobCancellationToken);
+					var associateSearchViewModel = CreateAssociateSearchViewModel(associateSearchCriteriaViewModel, session, clientEntity, userSettings, cancellationToken);
+					await SearchAssociatesAsync(associateSearchViewModel, session, clientEntity, userSettings, false, cancellationToken);
+					// The search may end normally although a newer action has cancelled it.
+					if (!lookupTracker.IsLatest(cancellationToken))
+					{
+						return;
+					}
+
 					// Only the first result is used, even when the code matches several
 					// associates.
 					var selectedAssociate = associateSearchViewModel.ClientSearchResults.FirstOrDefault();
@@ -302,6 +364,11 @@
 						associateDetailsViewModel.StatusMessage = "Associate not found.";
 					}
 				}
+				catch (Exception ex) when (!lookupTracker.IsLatest(cancellationToken))
+				{
+					// The status now belongs to a newer action, so it is left alone.
+					traceSource.TraceEvent(TraceEventType.Warning, 0, $"searchByIdFunction was superseded: {ex.Message}");
+				}
 				catch (OperationCanceledException)
 				{
 					traceSource.TraceEvent(TraceEventType.Warning, 0, $"searchByIdFunction was cancelled.");
@@ -329,17 +396,19 @@
 		/// <summary>
 		/// Creates a command that opens an associate search dialog with empty criteria and loads
 		/// the associate the user picks. The work can be stopped by cancelling either the job token
-		/// or the associate-details token.
+		/// or the associate-details token, or by starting a newer carbon-copy action.
 		/// </summary>
 		private ICommand CreateCarbonCopySearchByNameCommand(AssociateDetailsViewModel associateDetailsViewModel, Subsystems.Session.Session session, Subsystems.Database.Entities.Client clientEntity, Solridex.InScribe.Subsystems.Settings.Entities.User userSettings, CancellationToken jobCancellationToken, CancellationToken associateDetailsCancellationToken)
 		{
+			var lookupTracker = carbonCopyLookups.GetOrCreateValue(associateDetailsViewModel);
+
 			Func<Task> searchByNameFunction = async () =>
 			{
+				// The lookup token combines both tokens, so cancelling either one cancels the
+				// dialog and the search.
+				var cancellationToken = lookupTracker.Begin(jobCancellationToken, associateDetailsCancellationToken);
 				try
 				{
-					// The linked source combines both tokens, so cancelling either one cancels the
-					// dialog and the search.
-					var cancellationToken = CancellationTokenSource.CreateLinkedTokenSource(jobCancellationToken, associateDetailsCancellationToken).Token;
 					bool punctuateGreeting = associateDetailsViewModel.AssociateSettings.PunctuateGreeting.GetValueOrDefault();
 					var associateSearchCriteriaViewModel = CreateAssociateSearchCriteriaViewModel(default, default, default, default, default, default, default, default, punctuateGreeting, 0, 100);
 					var associateSearchViewModel = CreateAssociateSearchViewModel(associateSearchCriteriaViewModel, session, clientEntity, userSettings, cancellationToken);
@@ -349,6 +418,12 @@
 					// handed to AskForAssociateAsync along with the search view model.
 					var associateDetailsWindow = ownedWindows.OfType<AssociateDetailsWindow>().FirstOrDefault();
 					var selectedAssociate = await AskForAssociateAsync(associateSearchViewModel, true, true, associateDetailsWindow, cancellationToken);
+					// An outdated lookup must not report its selection, not even a null one.
+					if (!lookupTracker.IsLatest(cancellationToken))
+					{
+						return;
+					}
+
 					if (selectedAssociate == null)
 					{
 						// A null selection, whether nothing was found or nothing was chosen,
@@ -361,6 +436,11 @@
 					associateDetailsViewModel.CurrentAssociate = selectedAssociate;
 					associateDetailsViewModel.StatusMessage = "Associate Loaded.";
 				}
+				catch (Exception ex) when (!lookupTracker.IsLatest(cancellationToken))
+				{
+					// The status now belongs to a newer action, so it is left alone.
+					traceSource.TraceEvent(TraceEventType.Warning, 0, $"SearchByNameFunction was superseded: {ex.Message}");
+				}
 				catch (OperationCanceledException)
 				{
 					traceSource.TraceEvent(TraceEventType.Warning, 0, $"SearchByNameFunction was cancelled.");
@@ -387,6 +467,10 @@
 				try
 				{
 					var selectedAssociate = ViewModelFactory.CreateTWIMCAssociateViewModel(false);
+
+					// Both answers below change the associate, so a pending lookup is abandoned
+					// first. Otherwise it could finish while the message box is open or later.
+					carbonCopyLookups.GetOrCreateValue(associateDetailsViewModel).Abandon();
 
 					// MessageBox.Show blocks until the user answers. Only Yes is tested, so No and
 					// a dismissed dialog both take the keep-demographics branch.
